Both Firebase push senders can only send bare data plus a token. A caller cannot ask for an alert the phone shows by itself, cannot mark a push as urgent, and cannot stop a stale one from arriving late, which matters for time-bound ride messages. Let callers of the single-token and the multi-token sender optionally supply a title and text, a sound, an iOS badge number, high Android priority and a lifetime after which the push is dropped on Android and iOS. Calls that supply none of this must keep compiling and send the same data-only message as today.

Both senders build their message from two things only: the data dictionary and the token or tokens. The summary on the single-token sender says so outright: the message is data-only, has no notification block, and leaves the receiving app to decide what to show. That is a sound default, but it is also the only thing on offer, because neither signature has room for anything else.

The gap is therefore in the parameters and in the message initializers, not in the sending itself. Firebase's message types already have places for a notification, for Android settings and for APNs settings, and nothing here fills them. A caller that wants a banner while the app is not running, or wants a push to expire, has to bypass these methods and talk to the SDK directly.

I want one optional trailing parameter on each sender, defaulting to null, that carries all the settings together. The alternative is a row of separate optional arguments such as title, text, sound and lifetime. Several of those would be neighbouring strings that are easy to swap, and both signatures would have to stay in step with each other. A small holder class with lower-case property names keeps the signatures short and suits the naming this code already uses for its own members.

I also consider extra overloads and reject them. The method name already has two forms, distinguished by a string against a string array, and doubling that to four adds surface without adding any ability. With a defaulted parameter, calls with two arguments still bind as they do now. The driver setup code, for instance, passes a dictionary and a driver's push token, and that call needs no change. Anything compiled separately against the old signature does need a rebuild, since an optional parameter is still part of the method's signature.

The rule I hold on to is that an unset value puts nothing in the message. Each of the three builders returns null when it has nothing to say, so with no options the Notification, Android and Apns properties are assigned null, which is what they hold when nobody assigns them. An instance with every property left alone gives the same outcome. That is what lets me say existing callers get the same data-only push.

Take a call with a token, some data, and options of title "New ride", text "Pickup in 5 minutes", sound "default" and a lifetime of 60 seconds. Under the present lines there is no way to pass those; the message holds just Data and Token. Under the new lines the notification has that title and body, the Android block has a TimeToLive of 60 seconds and a notification with sound "default", and the Apns block has the same sound plus an expiry header. Android priority stays unset because highPriority is false.

The expiry needs different treatment on each platform. Android takes a duration, so the TimeSpan goes through unchanged. APNs takes an absolute moment in Unix seconds, so I add the lifetime to the current UTC time. If the clock reads 1700000000 when the message is built, 60 seconds becomes "1700000060". Zero is special, because APNs reads the value 0 as a single delivery attempt with no storing, so a zero lifetime is written as "0" instead of as the current time. This relies on the server's clock being roughly right.

Sound needs care too. On Android the sound sits inside a notification block, and adding that block to a push without any title or text would turn a data-only message into a displayed one with nothing to display. So the sound is used only when there is an alert, meaning at least one of title and text is not empty. Options holding only sound "default" produce no Notification, no Android block and no Apns block, and I say in the property comment that the sound is ignored in that case.

The badge is different. On iOS it is meaningful by itself, for example to clear a count, so it does not depend on the alert. It is a nullable int because 0 is a real instruction that removes the badge, and it must not be confused with leaving the badge alone. Android has no direct equivalent in these settings, so I leave the badge out there and the comment names iOS only.

High priority applies to Android alone. I considered also writing an APNs priority header, but the highest APNs priority is not meant for background pushes without an alert, and these senders are used with plain data. Setting it blindly could make such a push worse instead of better. Leaving the flag at false does not send Normal explicitly; it sends no priority, so the service's own default keeps applying.

When an Apns block is created I always give it an Aps object, even if only the lifetime is set, because as far as I know the SDK refuses an Apns configuration without one. A data-only push with a lifetime thus carries an empty aps dictionary beside the expiry header. That is valid for the library, but it is the one combination I would still check on a real iOS device. I do not validate a negative lifetime here: it is handed on as it is, and the SDK probably rejects it for Android as an invalid argument when the send is attempted.

For the types I write the full FirebaseAdmin.Messaging names. Words like Notification and Priority are common, and this namespace may well have its own class by such a name, so the qualified form removes any doubt about which one is meant. The builders are private and shared by both senders, so the single-token and multi-token forms cannot drift apart in how they read the same options. The multicast message offers the same three properties as the single one, and its 500-token limit is not affected.

Some comments have to move with the behaviour. The summary of the single-token sender claims there is never a notification block, which is no longer true once options are given, so it has to describe the default and the exception. The multicast summary and the file header each need a short mention as well. I also want the comment to warn that, on Android, an alert pushed to a backgrounded app is shown by the system and the data reaches the app only when the user taps it, since a caller relying on immediate data handling would notice that.

Tests should pin down the builders' results, since the send itself needs Firebase. Null options and an untouched instance should both give three nulls. Text alone should give a notification with a null title. A sound without an alert should add nothing, a badge of 0 should survive as 0, and highPriority alone should give an Android block and no Apns block. A zero lifetime should give the header "0", and a positive one should fall between the times taken before and after the call, each plus the lifetime. As the builders are private, a test project would need some way in, or would have to look at the message through a stand-in for the HTTP layer.

@@ -1,7 +1,9 @@
 /*
  * Sends Firebase push notifications, sends SMS through HTTP gateways, and makes random codes. Both
  * Firebase senders create the process-wide default FirebaseApp from a service-account JSON file in
- * the application base directory on first use, and later calls reuse it. The SMS overloads choose
+ * the application base directory on first use, and later calls reuse it. Both send data-only
+ * messages unless PushOptions ask for an alert, and the same options can set a sound, an iOS badge,
+ * the Android priority and a lifetime. The SMS overloads choose
  * a URL template by app code: "NASHAMA" gets the melvevel template and anything else the pelriza
  * one. They substitute the $phone$ and $body$ placeholders and issue a single web request. Success
  * is reported as the string "1" and any failure as "0". Notification, Message and Data are plain
@@ -53,6 +55,36 @@
         public long bookingid { get; set; }
         public int order { get; set; }
     }
+    /// <summary>
+    /// Optional settings for the Firebase senders. Whatever is left unset is not put in the message,
+    /// so an untouched instance gives the same data-only message as passing no options.
+    /// </summary>
+    public class PushOptions
+    {
+        /// <summary>
+        /// title and text form the alert that the phone shows by itself. The alert is sent when at
+        /// least one of them is not empty.
+        /// </summary>
+        public string title { get; set; }
+        public string text { get; set; }
+        /// <summary>
+        /// Sound played with the alert, e.g. "default". Ignored when there is no alert.
+        /// </summary>
+        public string sound { get; set; }
+        /// <summary>
+        /// Number on the iOS app icon. 0 removes the badge and null leaves it as it is.
+        /// </summary>
+        public int? badge { get; set; }
+        /// <summary>
+        /// Asks for high priority on Android. When false, no priority is sent at all.
+        /// </summary>
+        public bool highPriority { get; set; }
+        /// <summary>
+        /// How long an undelivered push is kept before it is dropped, on Android and iOS. Zero
+        /// means deliver now or never, and null keeps the default of the push service.
+        /// </summary>
+        public TimeSpan? timeToLive { get; set; }
+    }
     public class CommonFunctions
     {
         private static string pushNotificationUrl = "https://fcm.googleapis.com/fcm/send";
@@ -84,12 +116,14 @@
         public static string NashamaAPP_NAME_EN = "Nashama";
 
         /// <summary>
-        /// Sends a data-only message to one registration token, with no notification block, so the
-        /// receiving app decides what to show. The message id returned by SendAsync is written to
+        /// Sends a message to one registration token. Without options it is data-only, with no
+        /// notification block, so the receiving app decides what to show. With a title or text in
+        /// the options the phone shows an alert; an Android app in the background then gets the
+        /// data only when the user taps it. The message id returned by SendAsync is written to
         /// the console. On failure the error text is logged and the exception is thrown again to
         /// the caller.
         /// </summary>
-        public static async Task sendFirebaseNotificationAsync(Dictionary<string, string> data, string registrationToken)
+        public static async Task sendFirebaseNotificationAsync(Dictionary<string, string> data, string registrationToken, PushOptions options = null)
         {
             // FirebaseApp.Create throws if a default app already exists, so it is only called
             // while DefaultInstance is still null.
@@ -107,6 +141,10 @@
                 Data = data,
 
                 Token = registrationToken,
+
+                Notification = buildNotification(options),
+                Android = buildAndroidConfig(options),
+                Apns = buildApnsConfig(options),
             };
             try
             {
@@ -124,9 +162,10 @@
         /// Multicast version of the sender above, sharing the same default app. The SDK rejects
         /// more than 500 tokens in one multicast, so longer lists must be split by the caller.
         /// Failures for individual tokens come back in the returned batch response, which is not
-        /// read here. Only an exception from the call itself reaches the catch.
-        /// </summary>
-        public static async Task sendFirebaseNotificationAsync(Dictionary<string, string> data, string[] registrationToken)
+        /// read here. Only an exception from the call itself reaches the catch. The options work as
+        /// in the sender above and apply to every token.
+        /// </summary>
+        public static async Task sendFirebaseNotificationAsync(Dictionary<string, string> data, string[] registrationToken, PushOptions options = null)
         {
             if (FirebaseApp.DefaultInstance == null)
             {
@@ -142,6 +181,10 @@
                 Data = data,
 
                 Tokens = registrationToken,
+
+                Notification = buildNotification(options),
+                Android = buildAndroidConfig(options),
+                Apns = buildApnsConfig(options),
             };
             try
             {
@@ -152,6 +195,87 @@
                 Console.WriteLine(e.Message);
                 throw e;
             }
+        }
+
+        private static bool hasAlert(PushOptions options)
+        {
+            return options != null
+                && (!String.IsNullOrEmpty(options.title) || !String.IsNullOrEmpty(options.text));
+        }
+
+        // A sound without an alert would turn a data-only message into an empty notification on
+        // Android, so it only counts together with a title or text.
+        private static bool hasSound(PushOptions options)
+        {
+            return hasAlert(options) && !String.IsNullOrEmpty(options.sound);
+        }
+
+        private static FirebaseAdmin.Messaging.Notification buildNotification(PushOptions options)
+        {
+            if (!hasAlert(options))
+            {
+                return null;
+            }
+            return new FirebaseAdmin.Messaging.Notification()
+            {
+                Title = options.title,
+                Body = options.text,
+            };
+        }
+
+        /// <summary>
+        /// Android part of the message, or null when the options set nothing for Android.
+        /// </summary>
+        private static FirebaseAdmin.Messaging.AndroidConfig buildAndroidConfig(PushOptions options)
+        {
+            if (options == null || (!options.highPriority && options.timeToLive == null && !hasSound(options)))
+            {
+                return null;
+            }
+            var config = new FirebaseAdmin.Messaging.AndroidConfig()
+            {
+                TimeToLive = options.timeToLive,
+            };
+            if (options.highPriority)
+            {
+                config.Priority = FirebaseAdmin.Messaging.Priority.High;
+            }
+            if (hasSound(options))
+            {
+                config.Notification = new FirebaseAdmin.Messaging.AndroidNotification() { Sound = options.sound };
+            }
+            return config;
+        }
+
+        /// <summary>
+        /// iOS part of the message, or null when the options set nothing for iOS.
+        /// </summary>
+        private static FirebaseAdmin.Messaging.ApnsConfig buildApnsConfig(PushOptions options)
+        {
+            if (options == null || (options.badge == null && options.timeToLive == null && !hasSound(options)))
+            {
+                return null;
+            }
+            // The Aps object is always set, even if it stays empty, because the SDK requires one.
+            var config = new FirebaseAdmin.Messaging.ApnsConfig()
+            {
+                Aps = new FirebaseAdmin.Messaging.Aps()
+                {
+                    Badge = options.badge,
+                    Sound = hasSound(options) ? options.sound : null,
+                },
+            };
+            if (options.timeToLive != null)
+            {
+                // APNs wants the moment of expiry in Unix seconds, not a duration. "0" means one
+                // delivery attempt without storing the push.
+                TimeSpan timeToLive = options.timeToLive.Value;
+                string expiration = timeToLive == TimeSpan.Zero
+                    ? "0"
+                    : DateTimeOffset.UtcNow.Add(timeToLive).ToUnixTimeSeconds().ToString();
+                config.Headers = new Dictionary<string, string>() { { "apns-expiration", expiration } };
+            }
+            return config;
         }
 
         static private Random random = new Random();
